The review screen gives an incomplete picture of address changes. For a linked item, an existing address with no modified address of the same type is left out without any sign. A modified address that matches no existing one is never shown. An active phone on either side without a same-type partner is also dropped. For an unlinked item the Addresses section is missing altogether. A reviewer can therefore save an item without ever seeing that an address or phone was added or removed.

The detail grid should show every address and active phone from both records. Pairs should still line up side by side. Anything present on only one side should appear in its own column, flagged as a difference.

Today `DisplayAddresses` runs only when `detailItem.ExistingRecord` is not null. It walks the existing record's addresses, casts each one to the concrete `RE7DataObjects.Address`, and looks up a partner with `findModifiedAddress(type)`. All the rows for that address, phones included, sit inside an `if (model != null)` block. An existing address whose type has no counterpart in the modified record produces nothing. The loop only ever walks the existing side, so a modified address that no existing address asks for is never touched. The comment above the loop says both of these things openly, so this is a known gap and not an accident of some edge case.

Phones work the same way. Inside a matched address, each active existing phone is passed to `findModifiedPhone`, and a row appears only when an active modified phone of the same type exists. An existing mobile number replaced by a modified work number yields no row on either side. A phone newly added to the modified record is invisible.

The worst case is the unlinked item. `DisplayDetailData` carefully lists every general field with `<unlinked>` in the existing column. Then, because of the `ExistingRecord != null` guard, it skips addresses completely. The user sees names and dates that are about to become a new record but none of its addresses, even though the save pushes the whole record.

What I want is a union view. Pairs keep lining up as they do now. Anything that exists on one side only gets a block of its own, with the other column empty. `AddCompareRow` already supports this shape. Its documented behaviour is that a null value on one side gives a row where only the other column holds a control, and that control is styled `DetailDiffLabel` because null never equals a non-empty string. One-sided rows therefore get the difference styling for free, and rows where the one side is blank are skipped by the existing both-blank check. I don't need to touch the comparison logic at all.

Structurally I'll pull the per-address rendering into `AddAddressRows(type, existingAddress, modifiedAddress)`, where either address may be null. Phones go into `AddPhoneRows(existingAddress, modifiedAddress)` with the same convention. `DisplayAddresses` then becomes two passes. The first walks existing addresses when there is an existing record, pairs each with `findModifiedAddress` exactly as now, and remembers which modified addresses got claimed. The second walks `ModifiedRecord.Addresses` and renders every unclaimed one as modification-only. For an unlinked item the first pass is skipped, so every modified address lands in the second pass. That is why the caller can drop its guard and always call `DisplayAddresses`. The Roles header is still added after it, so it stays the last row.

For the claimed set I use a small `containsReference` helper that compares by `Object.ReferenceEquals`, rather than `List.Contains` or a `HashSet`. I don't know whether the address and phone classes override `Equals`. If they compare by value, two distinct modified addresses with identical fields would be treated as one, and the second would silently vanish from the additions pass. Reference identity is what "this instance was already shown" actually means. The lists are a handful of entries per record, so the linear scan costs nothing.

I considered whether an unlinked item should put `<unlinked>` in the existing column of address rows, to mirror the general section. I decided against it. The general section uses that literal on every field, so every field gets a row. Doing the same for addresses would produce a row for every empty City, Region and so on, because the both-blank skip would never fire. Passing null for the existing side keeps only the populated fields, and the section header already makes the context clear.

The pairing rule itself stays as it is. Each existing address still takes the first modified address of its type. Two existing addresses of the same type therefore both compare against the same modified one, exactly as today, and that modified address is marked claimed once. I am not trying to do a smarter one-to-one matching here. That would change what linked users see for the rows that are already shown, and it isn't the gap being fixed. The phone pairing keeps the same rule via `findModifiedPhone`, and inactive phones are still never shown on either side.

I keep the cast to the concrete `Address` class in the existing-address loop, and its documented `InvalidCastException` for other implementations, so the failure behaviour for linked items doesn't shift. The cast result is passed on as an `IAddress`, which the concrete class presumably implements, since it was obtained by casting from that interface. The label conventions are also unchanged. The first row of an address carries the type, and later rows and all phone rows use an empty label. As before, if both Block values are blank that first row is skipped and the type label goes with it. That limitation already exists and is out of scope.

An example with a linked item: the existing record has a Home address with Block "1 Main St" and City "Springfield", and the modified record has only a Business address with Block "9 Oak Ave". Today the grid shows the Addresses header and nothing under it. After the change it shows a "Home" row with "1 Main St" in column 1 and an empty column 2, then "Springfield" in column 1. After those comes a "Business" row with "9 Oak Ave" in column 2. All the value labels carry `DetailDiffLabel`.

A phone example: both records have a Home address and the pair matches. The existing side has an active phone of type "Home" with number "555-0100". The modified side has only an active "Mobile" phone, "555-0199". Today no phone row appears. Afterwards there is one row with "555-0100" in column 1 only, then one with "555-0199" in column 2 only. If the modified side had an active "Home" phone "555-0100" instead, the result is the same single matching row as today, with no diff styling.

An unlinked item whose modified record holds a Home address "9 Oak Ave" in "Springfield" gets, after the general rows, an Addresses header and then the two value rows in column 2. Previously it went straight from Religion to the Roles header. One consequence is that unlinked items now iterate `ModifiedRecord.Addresses`, which was previously read only for linked items. That collection is probably always non-null, since linked items already depend on it in `findModifiedAddress`, but it is worth confirming.

Tests should pin down several cases. A matched pair must still render exactly as before. An existing-only address and a modified-only address must each appear once, in the right column. Two modified addresses with equal field values must both be listed when neither is claimed. Inactive phones must remain hidden on both sides. For an unlinked item, the Addresses header must come before the Roles header and the rows must hold only modified values. The comment in `DisplayDetailData` that says addresses are compared only for linked items becomes false and has to be rewritten, and so does the comment on the address loop. I'll also mention the one-sided rows in the file's summary comment.

@@ -1,6 +1,7 @@
 /*
  * A WPF view that lists pending SyncItems from IntegrationManager. For the selected item, it
- * builds a three-column grid comparing existing record values against modified ones. Selecting an
+ * builds a three-column grid comparing existing record values against modified ones, including
+ * addresses and phones that exist on only one side. Selecting an
  * item clears the grid and rebuilds it. Refresh clears the cache, reloads on a BackgroundWorker
  * and then rebinds the list. Save writes the item, pushes its repository map through a
  * TorbeRaGateway built from the stored connection settings, and then drops the item from both
@@ -190,9 +191,9 @@
                 AddCompareRow("Religion", "<unlinked>", detailItem.ModifiedRecord.Religion);
             }
 
-            // Addresses are compared only for linked items.
-            if (detailItem.ExistingRecord != null)
-                DisplayAddresses();
+            // Addresses are shown for every item. An unlinked item has no existing record, so its
+            // addresses appear in the modified column only.
+            DisplayAddresses();
 
             // The roles header is always the last row.
             AddHeaderRow("Roles - " + detailItem.DisplayRoleList);
@@ -202,43 +203,86 @@
         {
             AddHeaderRow("Addresses");
 
+            // Modified addresses that get paired with an existing one are remembered, so that the
+            // remaining ones can be listed afterwards as additions.
+            List<RE7DataObjects.Contracts.IAddress> pairedAddresses = new List<RE7DataObjects.Contracts.IAddress>();
+
             // Each existing address is paired with the first modified address of the same Type.
-            // Unmatched existing addresses are skipped, and modified addresses with no existing
-            // counterpart are never shown. The cast requires the concrete Address class, and any
-            // other IAddress implementation throws InvalidCastException.
-            foreach(RE7DataObjects.Contracts.IAddress address in detailItem.ExistingRecord.Addresses)
-            {
-                RE7DataObjects.Address existingAddress = (RE7DataObjects.Address)address;
-
-                string type = existingAddress.Type;
-                RE7DataObjects.Contracts.IAddress model = findModifiedAddress(type);
-                
-                if (model != null)
+            // An existing address without a counterpart is still shown, with an empty modified
+            // column. The cast requires the concrete Address class, and any other IAddress
+            // implementation throws InvalidCastException.
+            if (detailItem.ExistingRecord != null)
+            {
+                foreach(RE7DataObjects.Contracts.IAddress address in detailItem.ExistingRecord.Addresses)
                 {
-                    // Only the first row of an address carries its type as the label. The
-                    // following rows use an empty label so the address reads as one block.
-                    AddCompareRow(type, existingAddress.Block, model.Block);
-                    AddCompareRow(string.Empty, existingAddress.City, model.City);
-                    AddCompareRow(string.Empty, existingAddress.State, model.State);
-                    AddCompareRow(string.Empty, existingAddress.Zipcode, model.Zipcode);
-                    AddCompareRow(string.Empty, existingAddress.Country, model.Country);
-                    AddCompareRow(string.Empty, existingAddress.Region, model.Region);
-
-                    foreach(IPhone existingPhone in existingAddress.Phones)
-                    {
-                        // A phone row appears only when an active existing phone has an active
-                        // modified phone of the same type.
-                        if (!existingPhone.Inactive)
-                        {
-                            string phoneType = existingPhone.Type;
-                            IPhone modifiedPhone = findModifiedPhone(model, phoneType);
-                            if (modifiedPhone != null)
-                            {
-                                AddCompareRow(string.Empty, existingPhone.Number, modifiedPhone.Number);
-                            }
-                            
-                        }
-                    }
+                    RE7DataObjects.Address existingAddress = (RE7DataObjects.Address)address;
+
+                    string type = existingAddress.Type;
+                    RE7DataObjects.Contracts.IAddress model = findModifiedAddress(type);
+                    if (model != null && !containsReference(pairedAddresses, model))
+                        pairedAddresses.Add(model);
+
+                    AddAddressRows(type, existingAddress, model);
+                }
+            }
+
+            // Modified addresses that no existing address claimed are new, and they are shown with
+            // an empty existing column. For an unlinked item this is every modified address.
+            foreach (RE7DataObjects.Contracts.IAddress address in detailItem.ModifiedRecord.Addresses)
+            {
+                if (!containsReference(pairedAddresses, address))
+                    AddAddressRows(address.Type, null, address);
+            }
+        }
+
+        /// <summary>
+        /// Adds the rows of one address. Either side may be null. Its column then stays empty, and
+        /// every value on the other side is styled as a difference. Only the first row of an
+        /// address carries its type as the label, and the following rows use an empty label so
+        /// the address reads as one block.
+        /// </summary>
+        private void AddAddressRows(string type, RE7DataObjects.Contracts.IAddress existingAddress, RE7DataObjects.Contracts.IAddress modifiedAddress)
+        {
+            AddCompareRow(type, existingAddress == null ? null : existingAddress.Block, modifiedAddress == null ? null : modifiedAddress.Block);
+            AddCompareRow(string.Empty, existingAddress == null ? null : existingAddress.City, modifiedAddress == null ? null : modifiedAddress.City);
+            AddCompareRow(string.Empty, existingAddress == null ? null : existingAddress.State, modifiedAddress == null ? null : modifiedAddress.State);
+            AddCompareRow(string.Empty, existingAddress == null ? null : existingAddress.Zipcode, modifiedAddress == null ? null : modifiedAddress.Zipcode);
+            AddCompareRow(string.Empty, existingAddress == null ? null : existingAddress.Country, modifiedAddress == null ? null : modifiedAddress.Country);
+            AddCompareRow(string.Empty, existingAddress == null ? null : existingAddress.Region, modifiedAddress == null ? null : modifiedAddress.Region);
+
+            AddPhoneRows(existingAddress, modifiedAddress);
+        }
+
+        /// <summary>
+        /// Each active existing phone is paired with the first active modified phone of the same
+        /// type. An active phone on either side without a counterpart gets a row of its own with
+        /// the other column empty. Inactive phones are never shown.
+        /// </summary>
+        private void AddPhoneRows(RE7DataObjects.Contracts.IAddress existingAddress, RE7DataObjects.Contracts.IAddress modifiedAddress)
+        {
+            List<IPhone> pairedPhones = new List<IPhone>();
+
+            if (existingAddress != null)
+            {
+                foreach (IPhone existingPhone in existingAddress.Phones)
+                {
+                    if (existingPhone.Inactive)
+                        continue;
+
+                    IPhone modifiedPhone = modifiedAddress == null ? null : findModifiedPhone(modifiedAddress, existingPhone.Type);
+                    if (modifiedPhone != null && !containsReference(pairedPhones, modifiedPhone))
+                        pairedPhones.Add(modifiedPhone);
+
+                    AddCompareRow(string.Empty, existingPhone.Number, modifiedPhone == null ? null : modifiedPhone.Number);
+                }
+            }
+
+            if (modifiedAddress != null)
+            {
+                foreach (IPhone modifiedPhone in modifiedAddress.Phones)
+                {
+                    if (!modifiedPhone.Inactive && !containsReference(pairedPhones, modifiedPhone))
+                        AddCompareRow(string.Empty, null, modifiedPhone.Number);
                 }
             }
         }
@@ -361,6 +405,18 @@
                 if (!phone.Inactive && String.Equals(type, phone.Type))
                     return phone;
             return null;
+        }
+
+        /// <summary>
+        /// Returns true if the list holds this very instance. Comparing references keeps two
+        /// addresses or phones with equal values apart, so neither is hidden by the other.
+        /// </summary>
+        private static bool containsReference<T>(List<T> items, T item) where T : class
+        {
+            foreach (T candidate in items)
+                if (Object.ReferenceEquals(candidate, item))
+                    return true;
+            return false;
         }
 
 
